In arcade mode the weight cap on the field does not pace waves the way it is meant to. When a wave comes due on a full field, it is dropped and a whole new wait is rolled. A player who clears the field a moment later then sits through a long empty stretch. The cap is also judged only on enemies already on the field, so waves still coming out of the gates are not counted. More waves can pile on top of them, and the run can step up while the field only looks light. A due wave should wait for room and then go out at once.

Each frame, Refresh ticks the waves this generator has started. It removes a wave from `_launched_waves` once it is no longer `Spawning` and `NbEnemiesSpawned` has dropped to zero. It then computes `field_weight` from the active enemies in `_screen.Enemies` and counts `_wave_timer` down. When the timer reaches zero, it launches `step.NbSimultaneousWaves` waves, but only if `field_weight < step.WeigthAllowed`. Whether or not anything went out, it then resets `_wave_timer` to a random value between `MinTimeBetweenWaves` and `MaxTimeBetweenWaves`.

The comment over that branch says a full field delays the next waves until enough enemies are down. The code does not do that. A full field throws the due wave away and restarts the whole wait. Take the first step: the cap is 8, the waits are 4 to 7 seconds, and the timer runs out while the field weighs 9. Nothing launches and the timer is set to somewhere between 4 and 7. If the player brings the weight down to 6 half a second later, the next wave still comes 3.5 to 6.5 seconds after that. The cap punishes the player for clearing the field, which is the opposite of the pacing it is supposed to give.

The second weakness is what the weight measures. `GetFieldWeight` sums `GetArcadeWeight()` over the active enemies only. A wave queued by `LaunchWave` has `SpawnTime = SPAWN_DELAY` (1 second) and brings its enemies out `TIME_BETWEEN_SPAWN` (0.5 seconds) apart, so it probably takes up to 2 seconds before its last enemy counts. At the last step of the stage parameters (i = 9), the waits are 1.75 to 3.4 seconds and `NbSimultaneousWaves` is 1 + 9/4 = 3. A new batch can therefore come due while the previous three waves still have enemies behind the gates. The weight check passes on a field that is about to get much heavier. The step-up check has the same blind spot. It compares `field_weight` with `MaxWeightToGoNextStep` and can advance the run in the second after a batch was queued, when almost none of it is on the field yet.

I do not try to add the weight of the pending enemies to the sum. The generator knows only the enemy type name of a wave, not its arcade weight, because that weight comes from an enemy instance. Any estimate per level or per name would be an invention this code has no basis for. What the generator does know is whether any of its own waves are still in `_launched_waves`. That is exactly the set of waves with enemies still to come. So I treat the field weight as trustworthy only when that list is empty, and both decisions wait for that moment.

In the timer branch, the launch condition becomes "field under the cap and no started wave still spawning". If it holds, the waves go out and the next random wait is rolled as before. If it does not, the timer is held at zero instead of rerolled, so the due wave is tried again every frame. It goes out on the first frame the field has room. Holding at zero also keeps `_wave_timer` from drifting far below zero during a long hold. A later release then does not feel different from a short one. The comment over the branch is rewritten to say what the code now does.

For the step-up I put the same "nothing still spawning" test in front of the existing gate, rather than inside the weight comparison. Inside, a pending wave would fail the weight test, and the branch would then reset `_nb_waves_since_check` and `_check_timer`. The player would be punished with a fresh check period for something they did not cause. In front, the check is simply postponed while the gates are busy and happens as soon as they are clear. At that point the counters and timer are intact and the weight is real. `field_weight` is computed at the top of Refresh, before this frame's launches. Any frame that launches waves also has a non-empty list afterwards, so the step-up never judges a weight from before that frame's waves.

The test for pending waves gets a small private helper next to `GetFieldWeight`, with a comment on why it exists. It is used in two places, and its name reads better in both conditions than a bare `_launched_waves.Count > 0`. Nothing public changes. `ActualWaveLevel`, `Refresh`, `OnLifeLost` and `Destroy` keep their signatures and meaning for the arcade screen. That screen calls `Refresh` every frame, calls `OnLifeLost` when the field is cleared and reads `ActualWaveLevel` for its display.

Edge cases. If there are no spawn locations, `LaunchWave` returns false, adds nothing to the list and the timer is rerolled as before, so the generator does not stall. `OnLifeLost` still sets the timer to `MaxTimeBetweenWaves`. If waves were still spawning at that moment, the next one waits for them as well, which keeps the intended breathing room. The hold depends on started waves eventually leaving `_launched_waves`. The removal loop already relies on that. If a wave ever stayed in that list, though, it would now freeze new waves, not just linger, so that removal condition is probably worth checking against the `Wave` implementation.

A test should drive Refresh with a fake screen. First, with the field over the cap when the timer expires, no wave is queued. Then, when the weight falls under the cap, a wave is queued on that very frame, not after a new random wait. Second, while a generated wave is still in the list, no new wave is queued even with the timer expired and the field empty. Third, the step-up does not happen in that window, and `_nb_waves_since_check` is not reset by it.

With the stage parameters, the early steps mostly see the first change: a due wave released the moment room appears. The late steps mostly see the second: batches that no longer overlap, and step-ups judged on a field that holds what it is about to hold.

@@ -105,21 +105,29 @@
 
             if (_wave_timer <= 0.0f)
             {
-                // A full field delays the next waves until enough enemies are down.
-                if (field_weight < step.WeigthAllowed)
+                // A full field holds the due waves back until enough enemies are down, and so do
+                // the waves still bringing enemies out, whose enemies are not in the field weight
+                // yet. The held waves go out as soon as there is room, and only then does the wait
+                // for the next ones start.
+                if (field_weight < step.WeigthAllowed && !HasWavesSpawning())
                 {
                     for (int i = 0; i < step.NbSimultaneousWaves; ++i)
                     {
                         if (LaunchWave(step))
                             ++_nb_waves_since_check;
                     }
+                    _wave_timer = MathHelper.Lerp(step.MinTimeBetweenWaves, step.MaxTimeBetweenWaves, (float)FlatRedBallServices.Random.NextDouble());
                 }
-                _wave_timer = MathHelper.Lerp(step.MinTimeBetweenWaves, step.MaxTimeBetweenWaves, (float)FlatRedBallServices.Random.NextDouble());
+                else
+                {
+                    _wave_timer = 0.0f;
+                }
             }
 
             // The run goes one step up once enough waves have come and enough time has passed,
-            // provided the player keeps the field light enough.
-            if (_nb_waves_since_check >= step.NbWavesBeforeCheck && _check_timer >= step.TimeBeforeCheck)
+            // provided the player keeps the field light enough. The field is only judged once the
+            // started waves are all out, or it would look lighter than it is about to be.
+            if (!HasWavesSpawning() && _nb_waves_since_check >= step.NbWavesBeforeCheck && _check_timer >= step.TimeBeforeCheck)
             {
                 if (field_weight <= step.MaxWeightToGoNextStep && _actual_wave_level < _params.Params.Count - 1)
                 {
@@ -151,6 +159,15 @@
         #endregion
 
         #region Waves
+
+        /// <summary>
+        /// True while a wave started here still has enemies to bring out. Those enemies are not on
+        /// the field yet, so the field weight alone would let more waves in on top of them.
+        /// </summary>
+        private bool HasWavesSpawning()
+        {
+            return _launched_waves.Count > 0;
+        }
 
         private int GetFieldWeight()
         {
